Rework how a golem's flag updates while it is on screen. The health bar jumps to each new value, and both its updates and the swap between sigil and number are counted in frames, so they speed up or slow down with the frame rate. A flag with no sigil still hides its number for half the cycle. Giving a flag a second golem can leave it with a shrunken bar or the first golem's pictures. I want health to slide, timing in seconds, the number kept until a sigil has loaded, and flags that can be reassigned safely.

The moving parts of the flag are the health fill and the swap between sigil and golem number. Both run from LateUpdate and both count frames. Health is looked at when the flag's own frameCount is a multiple of 29, and the swap is looked at when Time.frameCount is a multiple of 150. At 60 frames a second those are roughly half a second and two and a half seconds. At 30 they double. Nothing about a flag should depend on how fast the device renders.

The health bar has a second weakness. When a changed CurrentHealth is noticed, the fill is written straight to its final scale. A golem that goes from full to half simply has a shorter bar on some later frame, and a player looking elsewhere on the board gets no cue that anything moved. A short slide gives the eye something to follow, and it needs only the fill transform that is already there.

The swap has an outright fault. The comment above the sigil choice says that with neither a sigil index nor a declared faction the sigil stays hidden, but ToggleSigil never asks whether a texture has arrived. SetData sets forceRefresh, so the next LateUpdate calls ToggleSigil. On frame 1234, for example, 1234 % 300 is 34, so sigilVisibility is true: the renderer is switched on with whatever its material holds and the number is switched off. The same happens while a sigil is still loading.

Reassigning a flag is fragile as well. SetData stores the fill's current x scale as the full scale every time it runs, and its own comment admits that a second call records a shrunken bar. Take a full scale of 2 and a golem at half health: the fill stands at 1. A second SetData stores 1 as full, so a healthy new golem gets a bar half as wide as it should be. Also, lastHealth is carried over, so a new golem whose CurrentHealth equals the old one's causes no redraw at all. A fill that is often mid-slide makes that capture even less trustworthy, so I want this settled together with the slide.

For the clock I choose Time.realtimeSinceStartup over Time.time. Frame counts keep advancing when the time scale is zero, so today's swap and health checks carry on through a pause done that way, and a scaled clock would quietly stop them. One reading per LateUpdate goes to every helper, so all decisions in a frame share the same moment.

Health is still polled, not read every frame, because the existing throttle suggests the reads were meant to be kept down and I can't tell from here what they cost. The interval becomes a quarter of a second, tracked per flag through nextHealthPollTime, so flags created at different moments still spread their checks out. An event from the golem would be cleaner, but that means changing the golem too, and this job belongs to the flag.

The slide is stored as a start value, a target and a start time, not advanced by a per-frame step. That way a long frame can't overshoot, and a flag that stops updating for a while lands on the target when it resumes. With a full scale of 2, a drop from 1 to 0.5 today goes directly to x scale 1 and offset -0.5. With the default slide of 0.4 seconds, 0.2 seconds in the drawn fraction is 0.75, which gives scale 1.5 and offset -0.25, and the end state is the same 1 and -0.5 as before. The left edge stays put throughout because the offset formula is unchanged.

A second hit can arrive during a slide. In that case the new slide starts from fillShown, the fraction actually on screen, not from the old target, so the bar never skips. Healing takes the same path in the other direction. The first reading after SetData is drawn without a slide, since a flag that has just received its golem should not look as if it is taking damage. That draw stays in LateUpdate, where it happens now, in case the golem's health is not ready when SetData runs.

For the swap I keep the shared clock, so all flags still change together. The position in the cycle is the time wrapped over numberSeconds plus sigilSeconds, with the number first. With both at 2.5, a time of 7 wraps to 2 and shows the number, and a time of 8 wraps to 3 and shows the sigil. If no sigil has loaded, the number simply stays. Visibility is now evaluated every frame, so I only touch the renderer or the number object when the state differs.

One visible consequence is that a newly loaded sigil on a golem's flag waits for its turn, which takes at most the length of the number's share, instead of popping up on the next frame. I think that is right, as it keeps that flag in step with the others. Constructs take no turns, because LateUpdate skips the swap for them, so their sigil renderer is still enabled as soon as the texture arrives.

Reassignment also has to deal with answers that arrive late. The portrait, the banner data and the sigil texture all come through callbacks, and a slow answer for the first golem would otherwise land on a flag that now belongs to the second. Comparing golems in the callback would miss the same golem being set twice, so I use a counter that SetData raises. Each request remembers the value it was made under, and an answer with an older value is dropped. The two sigil branches then share one request method.

SetData also has to clear what the earlier golem left behind: sigilLoaded goes back to false, the sigil renderer is switched off, and any slide in progress is stopped. This must happen before SetFlagForFaction asks for the sigil, because a texture that is already held may be handed back immediately, and a later reset would wipe it out. The fill layout is captured on the first SetData only.

The public surface stays as it is. SetData, SetFlagNumber, SetToHitNumber, IsConstruct, GetConstruct and DisambiguationOID keep their signatures, so the golem representation and the picking code carry on unchanged. The three durations are serialized with defaults, so a prefab saved without them should pick up 0.4, 2.5 and 2.5, and a designer can tune them. A slide length of zero or less gives back the immediate jump.

A test should pin the fraction drawn halfway through a slide and at its end, and a second health change in mid-slide starting from the drawn value. It should also check that a flag without a sigil never hides its number, that a second SetData on a half-empty bar draws a healthy golem at the original full scale, and that a texture answered for the first golem after that call leaves the renderer alone. The swap is worth checking at two frame rates, since independence from them is the point.

@@ -125,6 +125,30 @@
 		[SerializeField]
 		private Transform golemChanceMount;
 
+		/// <summary>
+		/// Seconds The Health Bar Takes To Slide From The Value It Shows To A New One. Zero Or
+		/// Less Makes The Bar Jump Straight To The New Value
+		/// </summary>
+		[SerializeField]
+		private float healthSlideSeconds = 0.4f;
+
+		/// <summary>
+		/// Seconds The Golem Number Is Shown Before The Sigil Takes Its Turn
+		/// </summary>
+		[SerializeField]
+		private float numberSeconds = 2.5f;
+
+		/// <summary>
+		/// Seconds The Sigil Is Shown Before The Golem Number Takes Its Turn
+		/// </summary>
+		[SerializeField]
+		private float sigilSeconds = 2.5f;
+
+		/// <summary>
+		/// Seconds Between Two Looks At The Golem's Health
+		/// </summary>
+		private const float HEALTH_POLL_SECONDS = 0.25f;
+
 
 		/// <summary>
 		/// Golem To Whom This Flag Belongs
@@ -132,19 +156,31 @@
 		private Golem myGolem;
 
 		/// <summary>
-		/// Whether Or Not We Should Force A Refresh Of Our Flag 3D Object
-		/// </summary>
-		private bool forceRefresh;
+		/// Raised By Every SetData Call. Requests Remember The Value They Were Made Under, So An
+		/// Answer Meant For An Earlier Golem Can Be Recognized And Dropped
+		/// </summary>
+		private int dataVersion;
+
+		/// <summary>
+		/// Whether The Sigil Texture Of The Current Golem Has Arrived
+		/// </summary>
+		private bool sigilLoaded;
 
 		/// <summary>
 		/// Last Known Golem CurrentHealth
 		/// </summary>
-		private int lastHealth = -100000;
-
-		/// <summary>
-		/// Number Of Frames Which Have Executed Since This 3D Object Was Fully Initialized
-		/// </summary>
-		private uint frameCount;
+		private int lastHealth;
+
+		/// <summary>
+		/// Whether The Next Health Reading Is Drawn At Once, Without A Slide. Set For Each New
+		/// Golem, Whose First Reading Is Not A Change Of Health
+		/// </summary>
+		private bool snapHealth = true;
+
+		/// <summary>
+		/// Real Time At Which The Golem's Health Is Looked At Again
+		/// </summary>
+		private float nextHealthPollTime;
 
 
 		/// <summary>
@@ -154,14 +190,37 @@
 		private Material myMaterial;
 
 		/// <summary>
-		/// Fill scale and depth captured in SetData; LateUpdate scales the fill from these, so -1
-		/// means SetData has not run yet.
+		/// Fill scale and depth of a full bar, captured by the first SetData; DrawHealthFill scales
+		/// the fill from these, so -1 means SetData has not run yet.
 		/// </summary>
 		private float startingFillXScale = -1f;
 
 		private float startingFillYScale = -1f;
 
 		private float startingZPosition = -1f;
+
+		/// <summary>
+		/// Whether the full bar's layout has been captured. Later SetData calls must not capture it
+		/// again, because the fill may be shrunk by then.
+		/// </summary>
+		private bool fillCaptured;
+
+		/// <summary>
+		/// Share of the health bar that is drawn right now.
+		/// </summary>
+		private float fillShown;
+
+		/// <summary>
+		/// The running slide: the share it started from, the share it ends on and the real time at
+		/// which it began. Only meaningful while fillMoving is set.
+		/// </summary>
+		private float fillFrom;
+
+		private float fillTarget;
+
+		private float fillStartTime;
+
+		private bool fillMoving;
 
         
 		/// <summary>
@@ -216,9 +275,8 @@
 				return;
 			}
 
-			// Makes the next LateUpdate redraw the health bar and sigil at once instead of waiting
-			// for the periodic refresh.
-			this.forceRefresh = true;
+			// Must come before SetFlagForFaction, whose sigil request belongs to the new golem.
+			this.ResetLiveDisplay();
 
 			this.myGolem = golem;
 
@@ -232,17 +290,29 @@
 
 			this.constructGroup.gameObject.SetActive(this.IsConstruct);
 
-			// Captured each time SetData runs; calling it again after LateUpdate has shrunk the
-			// fill would record the shrunk scale as full.
-			this.startingFillXScale = this.healthBarFillTransform.localScale.x;
-			this.startingFillYScale = this.healthBarFillTransform.localScale.y;
-			this.startingZPosition = this.healthBarFillTransform.localPosition.z;
+			// Captured only once; after LateUpdate has shrunk the fill, its scale no longer tells
+			// how wide a full bar is.
+			if (!this.fillCaptured)
+			{
+				this.startingFillXScale = this.healthBarFillTransform.localScale.x;
+				this.startingFillYScale = this.healthBarFillTransform.localScale.y;
+				this.startingZPosition = this.healthBarFillTransform.localPosition.z;
+				this.fillCaptured = true;
+			}
 
 			if (this.IsConstruct)
 			{
+				int version = this.dataVersion;
+
 				// The portrait loads asynchronously, so the renderer keeps its previous texture
 				// until the callback runs.
 				TextureManager.RequestConstructPortraitTexture(golem.Prefab, delegate(Texture2D texture) {
+					// The flag was given other data while this portrait was loading.
+					if (version != this.dataVersion)
+					{
+						return;
+					}
+
 					this.constructPortraitRenderer.material.mainTexture = texture;
 					this.constructPortraitRenderer.material.color = Color.white;
 				});
@@ -297,21 +367,53 @@
 
 			if (sigil >= 0)
 			{
-				BannerUtils.GetBannerData(sigil, BannerPart.BannerPart_Sigil, this.SigilDataLoaded);
+				this.RequestSigil(sigil);
 			}
 			else if (faction != Faction.Faction_None)
 			{
-				int index = (int)faction + BannerUtils.FACTION_INDEX_OFFSET;
-
-				BannerUtils.GetBannerData(index, BannerPart.BannerPart_Sigil, this.SigilDataLoaded);
-			}
+				this.RequestSigil((int)faction + BannerUtils.FACTION_INDEX_OFFSET);
+			}
+		}
+
+		/// <summary>
+		/// Forgets Everything The Flag Shows Or Awaits For The Golem It Had Before
+		/// </summary>
+		private void ResetLiveDisplay()
+		{
+			// Answers still on their way carry the old version and are dropped when they arrive.
+			this.dataVersion++;
+
+			this.sigilLoaded = false;
+			this.sigilRenderer.enabled = false;
+
+			// The next LateUpdate reads the new golem's health and draws it without a slide.
+			this.fillMoving = false;
+			this.snapHealth = true;
+			this.nextHealthPollTime = 0f;
+		}
+
+		/// <summary>
+		/// Requests The Sigil At The Given Index Of The Banner Table For The Current Golem
+		/// </summary>
+		private void RequestSigil(int index)
+		{
+			int version = this.dataVersion;
+
+			BannerUtils.GetBannerData(index, BannerPart.BannerPart_Sigil, delegate(Hashtable data) {
+				this.SigilDataLoaded(data, version);
+			});
 		}
 
 		/// <summary>
 		/// Called When Our Sigil Data Is Loaded
 		/// </summary>
-		private void SigilDataLoaded(Hashtable data)
-		{
+		private void SigilDataLoaded(Hashtable data, int version)
+		{
+			if (version != this.dataVersion)
+			{
+				return;
+			}
+
 			// Falls back to the "Default" sigil texture when no banner data is returned.
 			string filename = "Default";
 
@@ -320,18 +422,30 @@
 				filename = (string)data["Filename"];
 			}
 
-			TextureManager.RequestBannerSigilTexture(filename, this.AssignSigilTexture);
+			TextureManager.RequestBannerSigilTexture(filename, delegate(Texture2D texture) {
+				this.AssignSigilTexture(texture, version);
+			});
 		}
 
 		/// <summary>
 		/// Called When Our Sigil Texture Is Loaded
 		/// </summary>
-		private void AssignSigilTexture(Texture2D texture)
-		{
+		private void AssignSigilTexture(Texture2D texture, int version)
+		{
+			if (version != this.dataVersion)
+			{
+				return;
+			}
+
 			this.sigilRenderer.material.mainTexture = texture;
-			this.sigilRenderer.enabled = true;
-			// Forces the next LateUpdate to run ToggleSigil so visibility is applied right away.
-			this.forceRefresh = true;
+			this.sigilLoaded = true;
+
+			// A construct's sigil does not take turns with a number, so it is shown right away. A
+			// golem's sigil appears when UpdateSigilTurn reaches its share of the cycle.
+			if (this.IsConstruct)
+			{
+				this.sigilRenderer.enabled = true;
+			}
 		}
 
 
@@ -356,55 +470,125 @@
 		/// </summary>
 		private void LateUpdate()
 		{
-			// Health is polled every 29th frame of this object, or at once after a forced refresh,
-			// and the bar is rebuilt only when health has changed. lastHealth starts far below any
-			// real value so the first check always draws.
-			if (this.forceRefresh || ((this.frameCount % 29) == 0))
-			{
-				if (this.myGolem != null && this.myGolem.CurrentHealth != this.lastHealth)
-				{
-					this.lastHealth = this.myGolem.CurrentHealth;
-
-					float percentage = this.myGolem.CurrentHealthPercentage;
-					// The fill shrinks from its right end while its left edge stays fixed.
-					// Example: a full width of 2 at 50% gives scaleX 1 and offsetX -0.5.
-					float scaleX = this.startingFillXScale * percentage;
-
-					float offset = scaleX - this.startingFillXScale;
-					float offsetX = offset * 0.5f;
-
-					this.healthBarFillTransform.localScale = new Vector3(scaleX, this.startingFillYScale, 1f);
-					this.healthBarFillTransform.localPosition = new Vector3(offsetX, 0f, this.startingZPosition);
-				}
-			}
+			// Real time keeps the flag alive while the game's time scale is zero, and gives the same
+			// pace at every frame rate.
+			float now = Time.realtimeSinceStartup;
+
+			this.PollHealth(now);
+			this.SlideHealthFill(now);
             
 			// Only Show Sigil & Number if we are not a construct
 			if (!this.IsConstruct)
 			{
-				// Every 150 Frames Refresh Which Of Sigil And Number Is Visible
-				if (this.forceRefresh || (Time.frameCount % 150) == 0)
-				{
-					this.ToggleSigil();
-				}
-			}
-            
-			this.frameCount++;
-			this.forceRefresh = false;
-		}
-
-		/// <summary>
-		/// Shows Either The Sigil Or The Golem Number Depending On The Current Frame
-		/// </summary>
-		private void ToggleSigil()
-		{
-			// Sigil is hidden only on frames divisible by 300. Since ToggleSigil runs on multiples
-			// of 150, the number shows between one 300th frame and the next 150th, and the sigil
-			// between that 150th frame and the next 300th. A forced refresh on any other frame
-			// shows the sigil.
-			bool sigilVisibility = (Time.frameCount % 300) != 0;
-
-			this.sigilRenderer.enabled = sigilVisibility;
-			this.golemNumber.gameObject.SetActive(!sigilVisibility);
+				this.UpdateSigilTurn(now);
+			}
+		}
+
+		/// <summary>
+		/// Looks At The Golem's Health When It Is Due And Starts A Slide If It Has Changed
+		/// </summary>
+		private void PollHealth(float now)
+		{
+			if (this.myGolem == null || now < this.nextHealthPollTime)
+			{
+				return;
+			}
+
+			this.nextHealthPollTime = now + HEALTH_POLL_SECONDS;
+
+			int health = this.myGolem.CurrentHealth;
+
+			if (!this.snapHealth && health == this.lastHealth)
+			{
+				return;
+			}
+
+			this.lastHealth = health;
+			this.fillTarget = this.myGolem.CurrentHealthPercentage;
+
+			if (this.snapHealth || this.healthSlideSeconds <= 0f)
+			{
+				this.snapHealth = false;
+				this.fillMoving = false;
+				this.DrawHealthFill(this.fillTarget);
+			}
+			else
+			{
+				// Starting from what is on screen keeps the bar from skipping when health changes
+				// again in the middle of a slide.
+				this.fillFrom = this.fillShown;
+				this.fillStartTime = now;
+				this.fillMoving = true;
+			}
+		}
+
+		/// <summary>
+		/// Draws The Current Step Of A Running Health Slide
+		/// </summary>
+		private void SlideHealthFill(float now)
+		{
+			if (!this.fillMoving)
+			{
+				return;
+			}
+
+			float elapsed = now - this.fillStartTime;
+
+			if (elapsed >= this.healthSlideSeconds)
+			{
+				this.fillMoving = false;
+				this.DrawHealthFill(this.fillTarget);
+			}
+			else
+			{
+				this.DrawHealthFill(Mathf.Lerp(this.fillFrom, this.fillTarget, elapsed / this.healthSlideSeconds));
+			}
+		}
+
+		/// <summary>
+		/// Scales And Places The Fill So That It Covers The Given Share Of The Health Bar
+		/// </summary>
+		private void DrawHealthFill(float percentage)
+		{
+			this.fillShown = percentage;
+
+			// The fill shrinks from its right end while its left edge stays fixed.
+			// Example: a full width of 2 at 50% gives scaleX 1 and offsetX -0.5.
+			float scaleX = this.startingFillXScale * percentage;
+
+			float offset = scaleX - this.startingFillXScale;
+			float offsetX = offset * 0.5f;
+
+			this.healthBarFillTransform.localScale = new Vector3(scaleX, this.startingFillYScale, 1f);
+			this.healthBarFillTransform.localPosition = new Vector3(offsetX, 0f, this.startingZPosition);
+		}
+
+		/// <summary>
+		/// Shows Either The Sigil Or The Golem Number Depending On The Current Time
+		/// </summary>
+		private void UpdateSigilTurn(float now)
+		{
+			// Without a loaded sigil there is nothing to take turns with, so the number stays.
+			bool sigilVisibility = false;
+
+			if (this.sigilLoaded)
+			{
+				// Every flag reads the same clock, so all flags change over together. The number
+				// has the first share of the cycle and the sigil the rest.
+				float phase = Mathf.Repeat(now, this.numberSeconds + this.sigilSeconds);
+
+				sigilVisibility = phase >= this.numberSeconds;
+			}
+
+			if (this.sigilRenderer.enabled != sigilVisibility)
+			{
+				this.sigilRenderer.enabled = sigilVisibility;
+			}
+
+			if (this.golemNumber.gameObject.activeSelf == sigilVisibility)
+			{
+				this.golemNumber.gameObject.SetActive(!sigilVisibility);
+			}
 		}
 
 
